The port search gives no sign of how far it has got and cannot be stopped. Its small window shows one fixed text while up to sixteen ports are tried, about 8 seconds when nothing answers, and the program ignores all input meanwhile. Someone who clicked Search by mistake, or sees it pass the expected port, can only wait. The window should say which port is being tried and out of how many, and offer a Cancel button. Cancelling should end the search promptly, without a result message, and keep the selected port. The window behind should not accept input during a search.

The search handler builds a small form by hand, shows it with f.Show(this), calls Application.DoEvents once so that it paints, and then goes straight into a loop over sixteen ports. Each port that opens gets a message written to it and then a Thread.Sleep(500). All of that happens on the UI thread, so after that single DoEvents nothing on screen reacts until the loop is over.

The form itself offers no help. It is 70 high and 100 wide, holds only a label with one fixed text, and has ControlBox set to false, so there is not even a close button in its title bar. The number of the port being tried exists only in i and str2. The need is therefore twofold: show what the loop already knows, and let the user's wish to stop reach the loop.

Showing the port alone would be easy, because a label can be repainted synchronously. Cancel is the part that decides the design, since a click is a window message and somebody has to process messages while the search is under way. The two candidates are moving the probing to a worker thread or handling messages from within the loop. A worker would mean marshalling the label text, the found port and the spinner change back to the UI thread, which is a lot of machinery for sixteen short waits. The handler already relies on DoEvents, so I stay with that and call it more often.

The natural place for it is the wait. I cut the 500 ms into steps of 50 ms and call DoEvents after each one, until the full time has passed or a cancel has been noted. Ten steps add up to at least the same 500 ms, so an oven gets no less time to answer than today, and the comment about 8 seconds for a fruitless search stays right. A click during the wait is picked up at the end of the current step, which feels immediate.

A second DoEvents goes at the top of each pass, right after the label text is set. It paints the new port name before sp.Open runs, and it also matters for ports that cannot be opened: those throw and never reach the wait, so without this call a run of absent ports would process no messages at all. If the cancel is noted there, I break before the port is even constructed.

Handling messages in the loop has a price. Today the blocked thread prevents a second click on Search; once messages flow, that click would start a nested search inside the first, and the window holding this control could be closed under the running handler. So I disable TopLevelControl once the search form is up and enable it again afterwards. The search form is a window of its own and stays usable. I guard against TopLevelControl being null, which it can be if the control is hosted in something other than a form.

That covers the window containing the control, not every window of the program. I know that the driver classes create this control with new DriverGUI() and hand it its text through SetParameter; it probably then sits in a modal settings dialog, where the other windows are disabled anyway. If some host shows it in a modeless window, other windows would accept input during a search, and that still has to be checked.

The order at the end matters as well. I enable the owner before f.Dispose, because destroying the active window while its owner is disabled makes Windows activate some other window, possibly one of another program. Every exception from a probe is caught inside the loop, so a port that fails to open does not skip the step that enables the owner again.

The cancel state is a local bool captured by two small anonymous handlers, one on the button and one on FormClosing. The second is there because a form without a control box can still receive Alt+F4, and now that messages are processed it would really close. Treating that as a cancel avoids a search that runs on with no window. I also set the button as the form's CancelButton, so Escape works. The label, docked to fill, goes into Controls before the button, because docking starts from the control added last and the label should take only the space that is left.

Take a search that has reached COM3. At present the label shows the same fixed text as it did for COM1. With the change it keeps that text and adds a second line, "COM3 (3 of 16)". I take the first line from the label itself rather than repeating the literal, and the 16 comes from one constant that also bounds the loop, so the count shown and the count tried cannot drift apart. The form grows to 260 by 130 to fit two lines and the button.

Now suppose the user clicks Cancel 120 ms into the wait on COM5. Today there is nothing to click, and COM5 to COM16 are still tried, which is 12 times 500 ms, or 6 seconds, if they all open. In the new code the third step ends at about 150 ms, DoEvents runs the click handler, the wait stops, sp is closed and the loop is left. At that point device is still -1. The handler then returns before the device > 0 test, so neither outcome branch runs and nothing touches the spinner.

Returning silently is deliberate. Falling through with device at -1 would take the branch for a search that found nothing, which would be a wrong claim about ports that were never tried. A cancel also cannot hide a find: no messages are processed after the wait on a port, so once a reply has been read the search finishes as it does now. One limit remains, namely that sp.Open itself blocks, and a driver that is slow to open delays the reaction to Cancel until it returns.

Tests for this need a form on a message loop and, for the find case, a serial port that answers. They should pin down that the text names COM1 first and counts to 16, that a cancel during a wait leaves GetParameter returning the same string as before the search, that the port being probed is closed afterwards, and that the owning window is enabled again after a cancel, a find and a fruitless run alike. Pressing Alt+F4 on the search window should give the same result as the button.

@@ -2,7 +2,8 @@
  * A user control that holds the serial port number of a Mistral oven, shown in a spinner.
  * GetParameter writes it out as "Port(n)" and SetParameter reads it back. The Search button probes
  * COM1 to COM16 in turn with a SparkLinkMessage and moves the spinner to the first port whose
- * reply parses.
+ * reply parses. While it runs, a small window names the port being probed and offers a Cancel
+ * button, which ends the search and leaves the spinner as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
 {
     public partial class DriverGUI : UserControl
     {
+        // The search covers COM1 up to and including this port number.
+        private const int LastSearchPort = 16;
+
+        // Time in ms that each port gets to answer, and the length of the steps this wait is cut
+        // into. Window messages are handled after every step.
+        private const int ReplyWaitMs = 500;
+        private const int ReplyWaitStepMs = 50;
+
         //Constructor
         public DriverGUI()
         {
@@ -56,6 +65,10 @@
             string str2;
             int device = -1;
             string ver = "";
+            string caption;
+            Button cancelButton;
+            Control owner = TopLevelControl;
+            bool cancelled = false;
 
             DriverInterface.SparkLinkMessage SLM = new DriverInterface.SparkLinkMessage(50, 1, 1001,
                 new byte[6] { 32, 32, 48, 49, 53, 52 });
@@ -69,27 +82,60 @@
             dummyControl.Dock = System.Windows.Forms.DockStyle.Fill;
             dummyControl.Text = "Searching Mistral Oven ...";
             dummyControl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            cancelButton = new Button();
+            cancelButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            cancelButton.Text = "Cancel";
+            cancelButton.Click += delegate { cancelled = true; };
+            // Docking starts with the control added last, so the label fills only the space that
+            // the button leaves free.
             f.Controls.Add(dummyControl);
-            f.Height = 70;
-            f.Width = 100;
+            f.Controls.Add(cancelButton);
+            // Escape works like a click on the button.
+            f.CancelButton = cancelButton;
+            // Alt+F4 closes the window even without a control box. That counts as a cancel too.
+            f.FormClosing += delegate { cancelled = true; };
+            f.Height = 130;
+            f.Width = 260;
             f.FormBorderStyle = FormBorderStyle.FixedSingle;
             f.StartPosition = FormStartPosition.CenterScreen;
             f.ControlBox = false;            
             f.Show(this);
-            // Lets the search form paint before the probe loop below blocks the UI thread.
-            Application.DoEvents();
+            // The probe loop below handles window messages so that Cancel works. The window behind
+            // is disabled meanwhile, otherwise a second search could be started inside this one or
+            // the window could be closed under it.
+            if (owner != null)
+                owner.Enabled = false;
 
-            for (int i = 0; i < 16; i++)
+            caption = dummyControl.Text;
+
+            for (int i = 0; i < LastSearchPort && !cancelled; i++)
             {
                 try
                 {
                     str2 = "COM" + (i + 1).ToString();
+                    dummyControl.Text = caption + Environment.NewLine + str2 +
+                        " (" + (i + 1).ToString() + " of " + LastSearchPort.ToString() + ")";
+                    // Paints the new text. Ports that cannot be opened never reach the wait below,
+                    // so a cancel has to be noticed here as well.
+                    Application.DoEvents();
+                    if (cancelled)
+                        break;
+
                     sp = new SerialPort(str2, 9600, Parity.None, 8, StopBits.One);
                     sp.Open();
                     sp.Write(msg);
                     // Each port gets 500 ms to answer, so a search that finds nothing takes about
-                    // 8 seconds.
-                    Thread.Sleep(500);
+                    // 8 seconds. The wait is done in short steps so that a cancel is noticed soon.
+                    for (int waited = 0; waited < ReplyWaitMs && !cancelled; waited += ReplyWaitStepMs)
+                    {
+                        Thread.Sleep(ReplyWaitStepMs);
+                        Application.DoEvents();
+                    }
+                    if (cancelled)
+                    {
+                        sp.Close();
+                        break;
+                    }
                     str = sp.ReadExisting();
 
                     // Only a reply that holds character code 3 is parsed. A parse failure falls
@@ -113,7 +159,15 @@
                 catch (Exception er) { }
             }
 
+            // Enabled before the search form goes away, so that the window behind becomes the
+            // active one again.
+            if (owner != null)
+                owner.Enabled = true;
             f.Dispose();
+
+            // A cancelled search reports nothing and keeps the port that is set.
+            if (cancelled)
+                return;
 
             // device stays -1 unless a reply parsed, and a found port is always 1 to 16.
             if (device > 0)
